At start, a user who picks a data source with an outdated schema and then declines the migration, or whose migration does not succeed, has the whole start end with it. Picking the wrong database in the list therefore means launching the program again. The user should return to the choice of data source instead, and only leaving that choice without picking anything should end the start.

Init shows the data source list once, builds a Database from the pick and compares Schema.GetVersion with Schema.CurrentVersion. If they differ, it opens the schema migration dialog, and any result other than true makes Init return false. That is the same answer it gives when the user leaves the list without picking, so a refused migration and a deliberate exit look alike to the caller. Declining to migrate is a sensible reaction to having clicked the wrong entry, for example an older database that others still use, and it should not cost a new start of the program.

I want the choice and the schema check to repeat until there is a data source whose schema is current, or until the user leaves the list. The caller could call Init again on false, but it cannot tell the two cases apart, so a real exit would bring the list back as well. Changing the return type to distinguish them would touch the IAppExt contract and every caller, while the repetition fits inside Init with its signature intact. Moving the migration step into a small private method that answers whether the schema is current keeps the loop readable.

Take a user who picks source A, whose schema is behind, declines the migration, and would then like source B, whose schema is current. Today Init returns false right after the refusal, and B is never offered. With the loop, the list opens again, B passes the version comparison without a migration dialog, and Init adds B and returns true. For a user who picks B straight away nothing differs: one list, no migration, true. Leaving the list at the first showing still gives false.

The variable that receives the pick has to be reset to null on every pass. The dialog's callback may not run when the user cancels, and a leftover A from the previous pass would then count as a new pick and bring the migration question straight back. The Database also has to be built anew for each pick. The service registrations stay after the loop, so a source that was turned down never reaches the container. An exception from GetVersion still leaves Init as it does now; I am not turning connection failures into another round.

A test should script A with a refused migration followed by B, and check that Init returns true and that the container holds B's data source. A second should refuse A and then cancel the list, expecting false. One caution for such tests: a scripted screen that always picks an outdated source and always refuses would now go round forever, so the script needs an end. The existing tests that assert a true result from Init probably pick a usable source at once and should not notice, but that is worth checking.

@@ -74,22 +74,22 @@
 
         /// <summary>
         /// Lets the user pick the data source, brings its schema to the current version and adds
-        /// the database and its data services.
+        /// the database and its data services. When the schema is not migrated, the user picks
+        /// again; false when the user leaves the list without a pick.
         /// </summary>
         public bool Init()
         {
-            DataSource dataSource = null;
-            PresenterManager.CreatePresenterInstance<IDataSourceListViewPresenter>().ShowDialog(r => dataSource = r as DataSource);
-            if (dataSource == null)
-                return false;
-            var database = new Database(dataSource.ToConnectionStringSettings());
-            if (Schema.GetVersion(database) != Schema.CurrentVersion)
+            DataSource dataSource;
+            Database database;
+            do
             {
-                var migrated = false;
-                PresenterManager.CreatePresenterInstance<IDatabaseSchemaMigrationViewPresenter>().ShowDialog(r => migrated = true.Equals(r), dataSource);
-                if (!migrated)
+                dataSource = null;
+                PresenterManager.CreatePresenterInstance<IDataSourceListViewPresenter>().ShowDialog(r => dataSource = r as DataSource);
+                if (dataSource == null)
                     return false;
+                database = new Database(dataSource.ToConnectionStringSettings());
             }
+            while (!BringSchemaToCurrentVersion(dataSource, database));
             LOGGER.Info("Data source: {0}", dataSource.Name);
             ServiceContainer.AddService(dataSource);
             ServiceContainer.AddService(database);
@@ -97,6 +97,19 @@
             ServiceContainer.AddService(new GroupDataService(database));
             ServiceContainer.AddService(new EventLogEntryDataService(database));
             return true;
+        }
+
+        /// <summary>
+        /// Offers the migration when the schema is not at the current version; false when the
+        /// schema was not migrated.
+        /// </summary>
+        private bool BringSchemaToCurrentVersion(DataSource dataSource, Database database)
+        {
+            if (Schema.GetVersion(database) == Schema.CurrentVersion)
+                return true;
+            var migrated = false;
+            PresenterManager.CreatePresenterInstance<IDatabaseSchemaMigrationViewPresenter>().ShowDialog(r => migrated = true.Equals(r), dataSource);
+            return migrated;
         }
 
         /// <summary>
